In the Make ISO tool, choosing a folder is not enough to start. The tool still asks where to save the ISO, even though the obvious answer is a file named after the folder, right next to it.

Please suggest that place as soon as a folder is chosen, and have the ready message say it is a suggestion. For a whole drive, suggest the Documents folder instead. A suggestion must follow the folder when it changes and must never land on an existing file, including when a second ISO is made. A place the user picked must be left alone.

Choosing a folder does two things at present: it fills in the disc name from the folder's last path part, and it calls UpdateReady. Nothing touches the save zone. Since UpdateReady refuses to go ready while save.Path is empty, the user is always sent to a second picker with "Choose where to save the ISO." The tool already works out a good name for the disc from the folder and then makes the user type much the same name again for the file.

Take D:\Photos\Holiday as the folder on a fresh tool. Under the present lines the disc name becomes Holiday, save.Path stays empty, and the job is not ready. What I want is for save.Path to become D:\Photos\Holiday.iso at that moment, with the message "Ready to make Holiday.iso in the suggested place." If Holiday.iso is already there, the suggestion becomes Holiday (2).iso, then Holiday (3).iso, and so on until a name is free.

The key distinction is between a path the user picked and one the tool proposed. The save zone has a single Path and a single PathChanged event, and both kinds of path go through them. I could remember the last suggestion and compare strings, but that breaks if the zone tidies the path in any way. A small flag raised only while SuggestSave assigns the path is sturdier: the save handler sets savePicked to the opposite of it. This relies on the setter raising PathChanged synchronously, which is probably so, because OpenFile sets folder.Path and depends on the same event to name the disc. It is worth checking in the zone itself.

Once savePicked is true, SuggestSave returns at once, so a later change of folder leaves the user's choice as it is. That also holds if the user picks the save place before any folder. While it is false, every new folder moves the suggestion along. Otherwise a user who chooses Holiday and then Work would be ready to write Work's files into Holiday.iso, which is worse than having no suggestion at all.

A drive root needs its own answer. With E:\ the trimmed path is E:, whose file name part is empty, so the present handler leaves the disc name alone. There is no parent to put a file beside, so the helper falls back to Documents and the stem disc, giving disc.iso there. I considered making no suggestion for a drive, but then a suggestion from the previous folder would remain in the zone and would have to be cleared, and I do not know that the zone takes an empty path gracefully. A network share root has a name but no parent, so it keeps its name and also goes to Documents. The weak spot is a drive that itself holds Documents, where the suggested file lies inside the source. A hand-picked path can do that today as well, and whether the builder copes with it still has to be checked.

The overwrite question deserves the most care. When the user picks a file, the save dialog probably asks before replacing an existing one; a suggestion goes through no dialog, so it must avoid taken names by itself. Checking once is not enough. After a successful run D:\Photos\Holiday.iso exists, and the tool would still be pointing at it. So ResetDone renews the suggestion before calling UpdateReady, and the screen then shows Holiday (2).iso for the next run.

I also check in Start, before the paths are copied into locals. If the path is a suggestion and a file has appeared there meanwhile, it is renewed, and the closing message uses the new outPath, so it names the file really written. I do this only when the file exists, because renewing unconditionally could move the target from Holiday (2).iso back to Holiday.iso at the moment of the click, merely because the first file had been deleted. A picked path is not checked, so it behaves as it does now. A tiny gap between the check and the write remains, which is acceptable for a desktop tool.

The free-name test looks for directories as well as files, since a folder called Holiday.iso next to Holiday would make the write fail. I do not probe whether the parent can be written to. A read-only place fails in the run just as a badly picked place would, and the user can still choose another one. The ready text for a picked path stays word for word, and only the suggested case gets the longer sentence, so the user sees that the place was not their own choice.

The tool is created with its parameterless constructor by the section that hosts it and opened by the ISO tests under the label MAKE ISO; neither of those changes. A test that picks its own save path should still get exactly that path, whichever order it sets things in. A test that expects the tool to stay unready after only a folder is chosen would now see a different state, which is the behaviour being asked for.

New tests should use a temporary parent folder and pin down a few things: choosing a folder alone suggests the sibling ISO; an existing ISO leads to the (2) name; changing the folder moves a suggestion but not a picked path; and a second run after a reset leaves the first file intact. The drive root case is easiest to pin on the helper's result, namely disc.iso in Documents when no file of that name is there.

@@ -5,7 +5,10 @@
 
 namespace TortaRen.UI
 {
-    /// <summary>"Make ISO": a folder and everything in it becomes an ISO image file.</summary>
+    /// <summary>
+    /// "Make ISO": a folder and everything in it becomes an ISO image file.
+    /// The place to save it is suggested from the folder until the user picks one.
+    /// </summary>
     internal class CreateTool : Tool
     {
         readonly Card folderCard = new Card { Title = "FOLDER", Step = 1 };
@@ -19,6 +22,9 @@
             Prompt = "CHOOSE WHERE TO SAVE", Hint = "click to pick the name of the ISO file",
             SaveMode = true, DefaultExt = ".iso", Filter = "Disc images (*.iso)|*.iso", Icon = Glyph.Disc,
         };
+
+        bool savePicked;   // the user chose the save path, so suggestions leave it alone
+        bool suggesting;   // the save path is being set by SuggestSave, not by the user
 
         public CreateTool()
         {
@@ -35,11 +41,18 @@
             {
                 string n = Path.GetFileName(folder.Path.TrimEnd('\\'));
                 if (!string.IsNullOrEmpty(n)) name.Text = n.Length > 32 ? n.Substring(0, 32) : n;
+                SuggestSave();
                 UpdateReady();
             };
-            save.PathChanged += (s, e) => { save.Detail = Path.GetDirectoryName(save.Path); UpdateReady(); };
+            save.PathChanged += (s, e) =>
+            {
+                savePicked = !suggesting;
+                save.Detail = Path.GetDirectoryName(save.Path);
+                UpdateReady();
+            };
             Job.Action += (s, e) => Start();
-            Job.ResetDone += (s, e) => UpdateReady();
+            // The last run may have used up the suggested name, so look for a free one again.
+            Job.ResetDone += (s, e) => { SuggestSave(); UpdateReady(); };
 
             folderCard.Layout += (s, e) =>
             {
@@ -68,16 +81,46 @@
         public override bool AcceptsFile(string path) { return Visible && Directory.Exists(path); }
         public override void OpenFile(string path) { folder.Path = path; }
 
+        /// <summary>Fills in a save path that suits the chosen folder, unless the user picked one.</summary>
+        void SuggestSave()
+        {
+            if (savePicked || string.IsNullOrEmpty(folder.Path)) return;
+            string iso = FreeIsoPath(folder.Path);
+            if (iso == save.Path) return;
+            suggesting = true;
+            try { save.Path = iso; }
+            finally { suggesting = false; }
+        }
+
+        /// <summary>An unused ISO path beside the folder, or in Documents when the folder has no parent.</summary>
+        static string FreeIsoPath(string source)
+        {
+            string trimmed = source.TrimEnd('\\');
+            string stem = Path.GetFileName(trimmed);
+            string dir = stem.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            if (string.IsNullOrEmpty(dir)) dir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (stem.Length == 0) stem = "disc";
+
+            string iso = Path.Combine(dir, stem + ".iso");
+            for (int i = 2; File.Exists(iso) || Directory.Exists(iso); i++)
+                iso = Path.Combine(dir, stem + " (" + i + ").iso");
+            return iso;
+        }
+
         void UpdateReady()
         {
             if (Busy) return;
             if (string.IsNullOrEmpty(folder.Path)) Job.SetReady(false, "Choose a folder to turn into an ISO image.");
             else if (string.IsNullOrEmpty(save.Path)) Job.SetReady(false, "Choose where to save the ISO.");
-            else Job.SetReady(true, "Ready to make " + Path.GetFileName(save.Path) + ".");
+            else if (savePicked) Job.SetReady(true, "Ready to make " + Path.GetFileName(save.Path) + ".");
+            else Job.SetReady(true, "Ready to make " + Path.GetFileName(save.Path) + " in the suggested place.");
         }
 
         void Start()
         {
+            // Nobody agreed to replace a file at a suggested path; move on if one has turned up there.
+            if (!savePicked && File.Exists(save.Path)) SuggestSave();
+
             string src = folder.Path, outPath = save.Path, label = name.Text;
             string dir = Path.GetDirectoryName(outPath);
             Run("SCANNING FILES",
